When a scripted answer to a dialog goes wrong, the test helper loses the failure. If an answer names a button the dialog lacks, or throws, the exception escapes inside the dialog's message loop and the dialog stays open. If it picks a combo value that is not among the choices, the editor quietly saves something else. The test then hangs or fails much later for an unrelated reason. A failing answer should close its dialog, and the click that opened it should throw a message saying which dialog, button or value was wrong.

Every dialog-driven test goes through Run. It starts a 100 ms timer and then performs the user action, which usually blocks inside a modal dialog. On each tick the timer finds the topmost visible form other than the main one. If that form is new, it records any message box text, takes the next answer from the queue, or a plain Close when the queue is empty, and schedules it with BeginInvoke on that form. The answer therefore runs inside the dialog's own modal message loop, and nothing around it catches exceptions.

That is where failures get lost. Click uses First to find a button by its text. If the button is not there, First throws InvalidOperationException with "Sequence contains no matching element", and that exception leaves the BeginInvoke callback inside the modal loop. The dialog is not closed. Because last already points at it, the timer skips it on every later tick. The likely outcome is a hang, or an exception report from the platform that has nothing to do with the test's own assertions. Either way, the test author never learns which answer went wrong.

Fill has a quieter form of the same problem. For a ComboBox it assigns SelectedItem = values[i]. A value that is not among the items does not throw; the selection simply does not take. The editor then saves an empty or previous choice, and the test trips much later on a column comparison. If values has more entries than the editor has rows, GetControlFromPosition returns null and the next line throws a bare NullReferenceException inside the modal loop. Choose has the same weakness when given more picks than there are combo boxes.

The fix belongs in Run, because Run is the one place every answer passes through. Each answer is wrapped in a try/catch inside the BeginInvoke callback. The first exception is kept, wrapped with the dialog's Text so the report says which dialog it came from, and the dialog is closed unless it is already disposed. Closing it is what lets the blocked user action unwind instead of hanging. Once a failure exists, every later dialog gets a plain Close rather than the next queued answer, because feeding the remaining answers to dialogs the test never expected would only add more confusing effects. After user() returns and the timer is disposed, the stored failure is thrown. It is thrown before the "unused answers" check, which would otherwise always fire after a failure and hide the real cause.

I considered rethrowing the raw exception instead of wrapping it. The raw message does not say which dialog was on top, and several tests chain two or three answers, so the wrapper names the dialog and keeps the original as InnerException. I also considered routing Application.ThreadException to a handler. That setting is process-wide, while the tests create a fresh Ledger each time and also run App.Main in the same process, so catching locally around the answer is narrower and safer.

Click should say what it was looking for. It now uses FirstOrDefault over the Button controls and asserts with a message naming the button text and the root's Text, or the root's type name when its Text is empty. Nav, Act, Press, Fill and Choose all go through Click, so a misspelt navigation or action button also produces a readable failure. On the main form that failure is thrown directly, as it is today, only with a better message.

In Fill, a missing row editor input becomes an assertion that names its position and the value meant for it. A combo whose selection does not match the requested value also fails, reporting the value and the input number. An empty value is exempt. Tests pass empty strings for optional fields, for example the role in l.Add("Nhân sự", "NV1", "An", ""), and that field may be a combo where "nothing selected" is the intended result. I compare with object.Equals so that non-string items fail the check, which is what actually happens today when a string is assigned to them. Choose gets an assertion that there are at least as many combo boxes as picks. A pick index out of range already throws from the SelectedIndex setter, and Run now reports that properly.

Two examples. Press("Yes") on a box that only has OK: today First throws inside the box's loop, the box stays up, and the tick handler ignores it because top == last, so the Act call probably never returns. With the change, the callback catches it, the box closes, and once the Act call returns it throws "answer to dialog "…" failed: no button "Yes" in …". Second, Fill("VT03", "Gỗ thông", "tấm", "1") where the third input is a combo without "tấm": today the row is saved with whatever the combo held and Column(…) mismatches later. With the change, the failure reads ""tấm" is not a choice of input 3", the editor closes without saving, and Act throws.

Successful runs behave exactly as before. Every answer that runs without throwing is dequeued and invoked in the same order, Messages is filled the same way, and "unused answers" is still checked when nothing failed. Callers such as Installer's l.Run(() => code = (int)Main.Invoke(null, null), answers), Rules' Act with Press("Cancel"), and Window's Fill and Add calls pass answers that work today, so they see no difference.

The doc comment on Act currently says that each dialog gets the next answer and that one with no answer left is closed. It needs to describe the new behaviour: a failing answer closes its dialog, every later dialog is closed, and the failure is thrown once the action returns.

A test that pins this down would open a row editor with Fill carrying a value that no combo offers, and assert that Act throws with that value in the message and that no row was added. A second test would answer a message box with Press on a missing button, assert that the call returns with an exception instead of hanging, and check that Messages still holds the box's text.

@@ -48,7 +48,12 @@
     public string Column(int c) { return string.Join("|", Grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[c].Value))); }
 
     static IEnumerable<Control> Tree(Control c) { return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Tree(k))); }
-    static void Click(Control root, string text) { ((Button)Tree(root).First(b => b is Button && b.Text == text)).PerformClick(); }
+    static void Click(Control root, string text)
+    {
+        var button = Tree(root).OfType<Button>().FirstOrDefault(b => b.Text == text);
+        Assert(button != null, "no button \"" + text + "\" in " + (string.IsNullOrEmpty(root.Text) ? root.GetType().Name : root.Text));
+        button.PerformClick();
+    }
 
     /// <summary>Opens a section through its navigation button (null for Tổng quan).</summary>
     public void Nav(string page) { Click(Form.Controls[0].Controls[0], page ?? "Tổng quan"); }
@@ -56,12 +61,13 @@
 
     /// <summary>
     /// Clicks an action button; each dialog that comes on top gets the next answer, and one with
-    /// no answer left is closed.
+    /// no answer left is closed. An answer that fails closes its dialog, every later dialog is
+    /// closed too, and the failure is thrown once the action returns.
     /// </summary>
     public void Act(string button, params Action<Form>[] answers) { Run(() => Click(Get<FlowLayoutPanel>("actions"), button), answers); }
     public void Run(Action user, params Action<Form>[] answers)
     {
-        var queue = new Queue<Action<Form>>(answers); Form last = null;
+        var queue = new Queue<Action<Form>>(answers); Form last = null; Exception failure = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
@@ -70,11 +76,20 @@
             last = top;
             var text = top.GetType().GetField("msgbox_text", All);
             if (text != null) Messages.Add((string)text.GetValue(top));
-            var answer = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
-            top.BeginInvoke(new Action(() => answer(top)));
+            var answer = failure == null && queue.Count > 0 ? queue.Dequeue() : f => f.Close();
+            top.BeginInvoke(new Action(() =>
+            {
+                try { answer(top); }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = new Exception("answer to dialog \"" + top.Text + "\" failed: " + e.Message, e);
+                    if (!top.IsDisposed) top.Close();
+                }
+            }));
         };
         timer.Start();
         try { user(); } finally { timer.Dispose(); }
+        if (failure != null) throw failure;
         Assert(queue.Count == 0, "unused answers");
     }
     static void Assert(bool ok, string what) { if (!ok) throw new Exception(what); }
@@ -89,7 +104,14 @@
             for (int i = 0; i < values.Length; i++)
             {
                 var input = layout.GetControlFromPosition(1, i);
-                if (input is ComboBox) ((ComboBox)input).SelectedItem = values[i]; else input.Text = values[i];
+                Assert(input != null, "row editor has no input " + (i + 1) + " for \"" + values[i] + "\"");
+                var combo = input as ComboBox;
+                if (combo != null)
+                {
+                    combo.SelectedItem = values[i];
+                    Assert(values[i].Length == 0 || Equals(combo.SelectedItem, values[i]), "\"" + values[i] + "\" is not a choice of input " + (i + 1));
+                }
+                else input.Text = values[i];
             }
             Click(f, "Lưu");
         };
@@ -102,7 +124,13 @@
     /// <summary>Sets the combo boxes of the quote file dialog by index, then presses Xuất tệp….</summary>
     public static Action<Form> Choose(params int[] picks)
     {
-        return f => { var c = Tree(f).OfType<ComboBox>().ToArray(); for (int i = 0; i < picks.Length; i++) c[i].SelectedIndex = picks[i]; Click(f, "Xuất tệp…"); };
+        return f =>
+        {
+            var c = Tree(f).OfType<ComboBox>().ToArray();
+            Assert(picks.Length <= c.Length, "dialog has " + c.Length + " choices, not " + picks.Length);
+            for (int i = 0; i < picks.Length; i++) c[i].SelectedIndex = picks[i];
+            Click(f, "Xuất tệp…");
+        };
     }
 
     public void Put(int i, string id, params string[] v) { Call("Put", i, id, v); }
